When the AI's current target player is knocked out or deactivated, the character keeps running toward that player's last position until the next 2-second target pass. When the target is missing, the replacement is picked from the unrelated `test` array using an index sized by the player count, which can pick a non-player or go out of range. The player list is also pruned only one entry per call, so checks that read it lag behind reality. The AI should always chase a live player, switch the moment its target drops out, and fall back to the safe point when nobody is left.

The targeting in this class rests on `playerInGame`, a list filled in Start from every Player-tagged object. `GetPlayerInGame` is meant to keep it honest, but it walks the list with a foreach and breaks right after the first `Remove`. That keeps the enumerator legal, but it also means each call drops at most one entry: either this AI's own object three parents up, or the first inactive one it meets. Everything that reads the list between calls sees entries that should already be gone.

That lag matters in a few places. Take a list of A (this AI's own root), B (inactive) and C (active). The first call to `GetPlayerInGame` removes only A and returns B and C, with Count 2. `RandomTarget` then takes its many-players branch and rolls an index. If it lands on B, the inactive check fails and `SelectActiveTarget` runs, which calls `GetPlayerInGame` again and finally drops B. The right answer, a list of only C, takes two calls. In the meantime the `playerInGame.Count == 1` shortcut in Update cannot fire, even though only one real opponent exists.

The second problem is what happens once a target is chosen. Update only reselects when `target == null`. A deactivated GameObject is not null; only a destroyed one compares equal to null under Unity's overloaded operator. So if the chased player is knocked out and set inactive just after a `RandomTarget` pass, the AI keeps steering toward that transform's frozen position. Movement stays enabled whenever the horizontal gap exceeds 4, and jump requests continue whenever the target sits more than 7 units higher. This goes on for up to 2 seconds, until the coroutine runs again.

The third problem is `ReselectTarget` itself. It rolls `Random.Range(0, playerInGame.Count)` and then indexes `test`, not `playerInGame`. Those are two different collections with no guaranteed relation in length or content. If `test` holds two objects and three players remain, an index of 2 throws IndexOutOfRangeException inside Update. Even when the index fits, the chosen transform is whatever the inspector put in `test`, not necessarily a player still in the game. With an empty player list, `Random.Range(0, 0)` returns 0 and `test[0]` is used regardless.

My fix has three parts. First, `GetPlayerInGame` prunes everything in one call. Second, a target counts as valid only if it is the safe point or an active, existing player. Third, `ReselectTarget` picks from the pruned player list and falls back to the safe point when that list is empty.

For the pruning, `List<T>.RemoveAll` with a predicate is the natural tool. It removes every match in one pass, and it has no enumerator to invalidate, so the break-after-remove trick goes away. I compute `this.transform.parent.parent.parent` once before the call, not once per element.

The predicate also has to handle destroyed objects. Today, a destroyed entry reaching `playerObject.transform` would throw, because Unity raises on member access of a destroyed object. So I put the existence and activity test in a small helper, `IsPlayerTargetable`. It returns false for a destroyed object, which compares equal to null, and for an inactive one. The lambda checks that helper first, so the short-circuit means `.transform` is only read on live objects.

`GetPlayerInGame` stays public, with the same name and return type, and still returns the `playerInGame` instance itself rather than a copy. The comment on `currentPlayerInGame` that describes it as the same list therefore remains true. Other code, probably including `FindPowerCrystalAI`, which holds a `CharacterAI` reference, may call it. Such a caller now gets a fully pruned list on the first call instead of a partially pruned one. That difference is exactly what is asked for. I rewrite the method's doc comment, since its claim of one removal per call becomes false.

For the validity check, I add `IsTargetValid`. It returns false for a null target, true for `safePoint`, and otherwise defers to `IsPlayerTargetable` on the target's GameObject. Treating the safe point as always valid is essential. The spawn-protection, early-game, out-of-bounds and idle checks near the top of Update all assign `safePoint`. If the new check rejected it, the AI would reselect a player every frame and defeat those overrides. A destroyed target still reads as null here, so the case the old `target == null` test caught is still covered. The check stays below the `isForwardJumping` early return, so a running forward jump still owns the inputs, just as it does now.

I considered simply waiting for `RandomTarget` and shortening its 2-second interval instead of reselecting from Update. That would still leave a window of chasing a dead target and would reroll targets more often for no gain. Reacting in Update to the one event that matters, the current target going invalid, is cheaper and immediate.

For the replacement itself, `ReselectTarget` now prunes the list. If nothing remains, it sets both `target` and `movementAI.target` to `safePoint`. Otherwise it hands off to `SelectActiveTarget`, which already expresses the preferred order: active above y 1.75 and left of x 30, then active above y 1, then the first entry. The random roll goes away here. It was only ever an index into `test`, and a deterministic preference suits an immediate replacement better, while `RandomTarget` keeps its own random pick every 2 seconds. Deciding that this is the last player standing stays with `RandomTarget`, which sets `isOnlyPlayerLeft` and stops movement. Until that happens, the safe point keeps `target` non-null, so the distance checks later in Update do not hit a null reference. `SelectActiveTarget` only reaches its `currentPlayerInGame[0]` fallback with a non-empty list, because `ReselectTarget` checks the count first, and `RandomTarget` only calls it with two or more entries.

The `playerInGame.Count == 1` shortcut also needs care. Even with full pruning, the list is only pruned when something calls `GetPlayerInGame`. If the current target is the safe point, `ReselectTarget` does not run that frame. The single remaining entry could have been deactivated since the last prune, so the shortcut would aim at it. If it had been destroyed, reading `.transform` would throw. I add `IsPlayerTargetable(playerInGame[0])` to that condition. I also extend the field's doc comment to say so, and reword the header comment to mention the immediate reselection. The `test` field stays in place, since the inspector or other scripts may still rely on it.

Two examples show the difference. First, a player target B is set inactive 0.1 seconds after a `RandomTarget` pass. Today, `target` is non-null, so nothing changes until the next pass about 1.9 seconds later. With the new lines, `IsTargetValid` returns false on the next frame in which no forward jump is running. `ReselectTarget` prunes B and `SelectActiveTarget` chooses among the rest. Second, `target` is null, three players remain and `test` holds two objects. Today the roll can be 2 and throw. With the new lines, no array index depends on the player count.

A test should pin these down. Build a list holding this AI's own root, an inactive player, a destroyed player and an active one; a single `GetPlayerInGame` call should leave only the active one. Deactivate the current target and check that `target` and `movementAI.target` both change within one Update while no forward jump is active. Set the target to `safePoint` with players available and check that it survives Update unless the Count-one rule applies. Empty the list with a null target and check that both fields end up on `safePoint` without an exception.

@@ -3,8 +3,10 @@
  * JumpAI components below it each frame. A RandomTarget coroutine picks a new target among the
  * other Player-tagged objects every 2 seconds. Update can then override that choice with safePoint
  * during spawn protection, during the first 7 seconds, when out of bounds and when idle. Update
- * also starts forward jumps to get the character moving again. Every target change is written to
- * both this.target and movementAI.target so the two stay in step.
+ * also starts forward jumps to get the character moving again, and drops a player target the
+ * moment it is deactivated or destroyed, picking a live player at once instead of chasing it until
+ * the next RandomTarget pass. Every target change is written to both this.target and
+ * movementAI.target so the two stay in step.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public GameObject[] test;
     /// <summary>
     /// Filled in Start with every object tagged Player, then shrunk in place by GetPlayerInGame;
-    /// the Count == 1 check in Update reads it directly.
+    /// the Count == 1 check in Update reads it directly, so that check also makes sure the single
+    /// entry is still active, since a player can drop out between prunes.
     /// </summary>
     public List<GameObject> playerInGame;
 
@@ -77,29 +80,45 @@
     }
 
     /// <summary>
-    /// Prunes playerInGame in place and returns it. Breaking right after Remove keeps the foreach
-    /// legal, since a List enumerator throws once the list changes. So at most one entry is dropped
-    /// per call, either this AI's object three parents up or an inactive one, and repeated calls
-    /// finish the pruning.
+    /// Prunes playerInGame in place and returns it. Every entry that is destroyed, inactive or this
+    /// AI's own object three parents up is dropped in one call, so the returned list holds only
+    /// players that can be chased right now.
     /// </summary>
     public List<GameObject> GetPlayerInGame()
     {
-        foreach (GameObject playerObject in playerInGame)
-        {
-            if (playerObject.transform == this.transform.parent.parent.parent)
-            {
-                playerInGame.Remove(playerObject);
-                break;
-            }
-
-            if (playerObject.gameObject.activeSelf == false)
-            {
-                playerInGame.Remove(playerObject);
-                break;
-            }
-        }
+        Transform self = this.transform.parent.parent.parent;
+
+        playerInGame.RemoveAll(playerObject => IsPlayerTargetable(playerObject) == false || playerObject.transform == self);
 
         return playerInGame;
+    }
+
+    /// <summary>
+    /// True when the object still exists and is active. A destroyed GameObject compares equal to
+    /// null, so players removed from the scene are caught here too.
+    /// </summary>
+    private bool IsPlayerTargetable(GameObject playerObject)
+    {
+        return playerObject != null && playerObject.activeSelf == true;
+    }
+
+    /// <summary>
+    /// The safe point is always a valid target; any other target must belong to a player that
+    /// still exists and is active.
+    /// </summary>
+    private bool IsTargetValid()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (target == safePoint)
+        {
+            return true;
+        }
+
+        return IsPlayerTargetable(target.gameObject);
     }
 
     /// <summary>
@@ -197,13 +216,16 @@
             return;
         }
 
-        if (target == null)
+        // A missing target, or a player target deactivated or destroyed since the last
+        // RandomTarget pass, is replaced right away rather than chased for up to 2 seconds.
+        if (IsTargetValid() == false)
         {
             ReselectTarget();
         }
 
-        // A single remaining entry wins over the safe point chosen above.
-        if(playerInGame.Count == 1)
+        // A single remaining entry wins over the safe point chosen above, as long as that player
+        // is still active.
+        if(playerInGame.Count == 1 && IsPlayerTargetable(playerInGame[0]) == true)
         {
             target = playerInGame[0].transform;
             movementAI.target = playerInGame[0].transform;
@@ -247,14 +269,22 @@
     }
 
     /// <summary>
-    /// Picks an index in [0, playerInGame.Count), since int Random.Range excludes its upper bound,
-    /// and uses the test entry at that index.
+    /// Prunes the list and picks among the players still in it with SelectActiveTarget's
+    /// preference. With nobody left to chase it falls back to the safe point; RandomTarget decides
+    /// on its next pass whether this is the last player standing.
     /// </summary>
     private void ReselectTarget()
     {
-        targetIndex = UnityEngine.Random.Range(0, playerInGame.Count);
-        target = test[targetIndex].transform;
-        movementAI.target = test[targetIndex].transform;
+        currentPlayerInGame = GetPlayerInGame();
+
+        if (currentPlayerInGame.Count == 0)
+        {
+            target = safePoint;
+            movementAI.target = safePoint;
+            return;
+        }
+
+        SelectActiveTarget();
     }
 
     /// <summary>
